The account-linking dialog builds its instructions around the device id, but gives no way to copy that id. Someone who needs it elsewhere to complete the linking has to retype it by hand, which is slow and easy to get wrong. Users should be able to copy just the device id from the dialog, by keyboard or mouse. A busy clipboard must not crash the application.

The constructor formats the welcome texts from `MainWindow.DeviceId`: step 1 with the id and a mode label, step 2 with the id alone. The id therefore reaches the user only inside a longer sentence, and nothing in the code around those texts offers it by itself. Linking probably means typing that id on another page or device, and a single wrong character there spoils the attempt. This dialog is where the id matters, so it is the right place to offer the copy.

I want to use WPF's own `ApplicationCommands.Copy` rather than a key handler. It already carries the Ctrl+C gesture and supplies its own menu caption, so one binding on the window serves both the keyboard and a context menu, and I need no new resource string. A dedicated button would be easier to spot, but it would mean changing the markup and its layout as well. The menu item needs the window set as its `CommandTarget`: without that, a routed command in a context menu depends on what has focus, and the item could appear greyed out when nothing in the dialog is focused. If the markup contains a text box, its own handling of Copy should come first, which is what a user selecting text expects; that still has to be checked in the running dialog.

The copied value comes from the same `DeviceId` that the texts use, turned into text by interpolation so it works whatever type the property has. I read it when the command runs instead of storing it. The id probably does not change while the dialog is open; if it did, the clipboard would get the current one while the sentences kept the old one. I accept that rather than add another field.

Two edge cases need care. With no id yet, copying would be pointless, so the command reports itself as unavailable and the menu item is disabled. The clipboard is shared between processes, and `Clipboard.SetText` can throw an `ExternalException` when another program holds it. I catch only that type and write a warning through the existing logger. The user then sees no message, but can simply try again, and the dialog stays open.

Take a device id of `A1B2`. Today these lines put it only into the formatted sentences, and Ctrl+C on the window has no handler here. Afterwards Ctrl+C or the menu item places exactly `A1B2` on the clipboard, without the surrounding words. With an empty id the command cannot execute and the clipboard keeps its content. A test should pin down both cases, plus a held clipboard ending in a warning rather than an unhandled exception. The constructor's signature stays as it is, so `MainWindow` goes on creating the dialog with the proxy and itself as before.

@@ -11,7 +11,9 @@
 using NLog;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -123,6 +125,12 @@
 			this.WelcomePanelStep2Strong = string.Format(Properties.Resources.WelcomePanelStep2Strong, ((Application.Current.MainWindow as MainWindow).DeviceId));
 			this.WelcomePanelStep1Paragraph = string.Format(Properties.Resources.WelcomePanelStep1Paragraph, ((Application.Current.MainWindow as MainWindow).DeviceId), this._mwProxy.IsMaster ? "Britetec Master" : "Britetec Client");
 
+			// The bare device id can be copied with Ctrl+C or from the context menu. The menu item
+			// targets the window explicitly, so it works even when nothing has the focus.
+			_ = this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyDeviceIdEvent, this.CanCopyDeviceIdEvent));
+			this.ContextMenu = new ContextMenu();
+			_ = this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+
 			this.CustomLogo2 = (Application.Current.MainWindow as MainWindow).CustomLogo;
 
 			// The window is its own binding source, set before InitializeComponent so the bindings
@@ -187,6 +195,32 @@
 			e.Handled = true;
 		}
 
+		private static string GetDeviceIdText()
+		{
+			return $"{(Application.Current.MainWindow as MainWindow).DeviceId}";
+		}
+
+		private void CanCopyDeviceIdEvent(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(GetDeviceIdText());
+			e.Handled = true;
+		}
+
+		private void CopyDeviceIdEvent(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetDeviceIdText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may hold the clipboard; the user can simply try again.
+				_logger.Warn("Could not copy the device id to the clipboard: {0}", ex.Message);
+			}
+
+			e.Handled = true;
+		}
+
 		private void OKButtonClickEvent(object sender, RoutedEventArgs e)
 		{
 			this._loginStatus = true;
